The FFT window only ever shows the latest measurement. Each new one overwrites the level at every frequency, so a short burst or a line that comes and goes is lost at the next refresh, and whoever watches the attenuator test has to catch it by eye. We want an optional display that keeps the highest level reached at each frequency visible beside the live curve, for every transformer. It should be switchable from the keyboard while the window is open and also from code, and it should be off by default so that the window looks as it does now.

OnNewMainFftMeasurement keeps exactly one value per transformer and frequency. It points the curve at its buffer in measuredData and then writes the incoming level straight into Y for all 512 points. Nothing of the previous measurement survives that write, so the chart is a pure snapshot. That is right for watching a steady level and poor for spotting anything intermittent, because the evidence is gone as soon as the next measurement arrives.

Take index 20 with a step of 50, which sits at X = 1000, and let three measurements bring 80, 95 and 70. Under the present lines Y is 80, then 95, then 70, and after the third call the 95 exists nowhere. With peak hold switched on after the first measurement, the live curve still goes 80, 95, 70, while a second curve shows 95 after the second measurement and stays at 95 after the third. That second curve is what the window is missing.

The smallest alternative would be to take the maximum inside measuredData itself, so that the existing curve turns into a peak curve while the option is on. I decide against it because the live level would then disappear exactly when somebody wants to compare it with the peak. It would also mix two meanings in one buffer, and switching the option off would leave old maxima there until the next measurement. A separate buffer and a separate curve per transformer keep the live path as it is.

So the constructor allocates peakData and peakCurves next to the existing arrays, gives both buffers the same X values in the same loop, and creates each peak curve with the same chart calls as the live one. A peak curve starts with an empty list. The measurement method already uses an empty list to hide a curve whose entry is null, so I rely on something the chart is already asked to handle. The peak curve is added just before its live curve, which probably draws the live line on top where the two coincide.

Colours need a decision as well. The live curves take dark green, blue, dark red and black by index, so I add a parallel array with a paler partner for each of them. Deriving the shade by calculation is tempting, but black lightens to a dark grey that is hard to tell from black. An explicit table of four is easier to read and to adjust. It shares the limit of curveColors: one entry per transformer, four at most.

While hold is off, the peak buffer simply follows the live level. This removes the need for any reset step: when hold is switched on, the peaks begin from the most recent measurement and not from some maximum reached long before. To restart the peaks, the user switches hold off, lets one measurement come in, and switches it on again. If no measurement falls between the two key presses, the old peaks remain, which I accept as the price of having no separate reset.

The switch is a public PeakHold property, false by default, with the P key toggling it. AttenuatorTest creates the form with a frequency step and the number of inputs and hooks OnNewMainFftMeasurement to its NewFft event. It needs no change, and it can set the property later if hold should be on from the start. I handle the key in ProcessCmdKey and not in a KeyDown handler, because it works whichever control in the form has the focus and needs no KeyPreview setting. The comparison is with the bare key, so Ctrl+P and other combinations go on to the base class.

Threading is the delicate part. The measurement method calls chart.UpdateUi while holding the lock on the form, and the event is probably raised from a measuring thread. If the key handler took the same lock on the UI thread, it could wait for a measurement that is itself waiting for the UI, depending on how UpdateUi works inside. I therefore let the toggle do nothing but write a volatile flag. The measurement method reads it once before its loop, so all transformers in one update agree even if the key is pressed halfway through.

The consequence is that a toggle becomes visible with the next measurement and not at the moment of the key press. While measurements are flowing that is hardly noticeable. If they have stopped, the chart keeps its last picture until another one arrives. Holding the key down repeats the toggle, but only the state at the next measurement counts.

A null entry for a transformer hides its live curve today, and a peak line left behind without its live partner would be misleading, so the null branch empties both lists. It leaves the peak buffer alone. If the measurement after the three above is null and the next one brings 60 with hold still on, the live curve comes back at 60 and the peak at 95.

One limit remains at the start. The peak buffer begins with zeros, so if code sets PeakHold before the first measurement, a level below zero is shown as a peak of 0 until a higher one arrives or hold is switched off for one measurement. I prefer that to filling the buffer with an extreme sentinel that the chart might be asked to draw. The comment at the head of the file also has to mention the second set of curves and the key.

A test should feed 80, 95 and 70 with hold on and expect 70 live and 95 as the peak, then repeat the sequence with hold off and expect an empty peak list. It should also check that a null entry hides both curves and that the peak survives it, and that after one measurement with hold off, switching it on again starts from that measurement's level. The key needs a case of its own: P flips PeakHold, and Ctrl+P does not.

@@ -4,6 +4,8 @@
  * 512-point buffer whose X values start at 0 and grow by step. OnNewMainFftMeasurement writes Y
  * values into those buffers under a lock on the form, and FormClosing nulls the curve array under
  * the same lock, so later measurements are dropped.
+ * Each transformer also has a peak curve with a buffer of its own. It is shown while PeakHold is
+ * set, which the P key toggles, and keeps the highest level reached at each frequency.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -20,6 +22,13 @@
     private XYPoint[][] measuredData;                 // measured data
     private System.Drawing.Color[] curveColors = new Color[] 
     { Color.DarkGreen, Color.Blue, Color.DarkRed, Color.Black};     // curve colors
+    private Curve[] peakCurves;                       // the peak hold curves
+    private XYPoint[][] peakData;                     // highest levels while holding
+    // paler partners of curveColors, same order
+    private System.Drawing.Color[] peakColors = new Color[]
+    { Color.LightGreen, Color.LightSkyBlue, Color.LightCoral, Color.DarkGray};
+    // Set by the user interface and read by the measurement, without the lock on the form.
+    private volatile bool peakHold = false;
 
     public FftForm()
     {
@@ -48,13 +57,17 @@
       // the measurement curves
       measuredCurves = new Curve[count];
       measuredData = new XYPoint[count][];
+      peakCurves = new Curve[count];
+      peakData = new XYPoint[count][];
       for (int i = 0; i < count; i++)
       {
         double x = 0;
         measuredData[i] = new XYPoint[512];
+        peakData[i] = new XYPoint[512];
         for (int j = 0; j < 512; j++)
         {
           measuredData[i][j].X = x;
+          peakData[i][j].X = x;
           // With step 50 the X values run 0, 50, ..., 25550 for index 511.
           x += step;
         }
@@ -62,6 +75,12 @@
         measuredCurves[i].CoordinateSystem = coordinateSystem1;
         measuredCurves[i].Color = curveColors[i];
         measuredCurves[i].DataList = measuredData[i];
+        // The peak curve stays empty until a measurement arrives with peak hold on.
+        peakCurves[i] = chart.NewCurve<LineCurve>();
+        peakCurves[i].CoordinateSystem = coordinateSystem1;
+        peakCurves[i].Color = peakColors[i];
+        peakCurves[i].DataList = new XYPoint[0];
+        chart.AddCurve(peakCurves[i]);
         chart.AddCurve(measuredCurves[i]);
       }
     }
@@ -77,28 +96,63 @@
       {
         if (measuredCurves != null)  // not closed
         {
+          // Read once, so that all curves of this update agree if the flag changes meanwhile.
+          bool holdPeaks = peakHold;
           // The loop variable shadows the field, so the bound is this.count; measuredLevels needs
           // that many entries, each non-null one holding at least 512 values.
           for(int count = 0; count < this.count; count++)
           {
             if (measuredLevels[count] == null)
             {
-              // A null entry hides that curve with an empty list.
+              // A null entry hides that curve and its peaks with empty lists.
               measuredCurves[count].DataList = new XYPoint[0];
+              peakCurves[count].DataList = new XYPoint[0];
             }
             else
             {
               // Reassigning the buffer restores a curve hidden by an earlier null entry.
               measuredCurves[count].DataList = measuredData[count];
+              peakCurves[count].DataList = holdPeaks ? peakData[count] : new XYPoint[0];
               for(int i = 0; i < 512; i++)
               {
-                measuredData[count][i].Y = measuredLevels[count][i];
+                double level = measuredLevels[count][i];
+                measuredData[count][i].Y = level;
+                // Without hold the peaks follow the live level, so holding starts from the latest.
+                if (!holdPeaks || level > peakData[count][i].Y)
+                {
+                  peakData[count][i].Y = level;
+                }
               }
             }
           }
           chart.UpdateUi();
         }
       }
+    }
+    #endregion
+
+    #region Peak hold
+    /// <summary>
+    /// Shows the highest level reached at each frequency beside the live curves.
+    /// A change takes effect with the next measurement.
+    /// </summary>
+    public bool PeakHold
+    {
+      get { return peakHold; }
+      set { peakHold = value; }
+    }
+
+    /// <summary>
+    /// The P key switches peak hold on and off
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+      if (keyData == Keys.P)
+      {
+        PeakHold = !PeakHold;
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
     #endregion
 
